On level06 the hero's default spell delay ignores the chosen difficulty. The configs for that scene do not mention this setting, so it silently comes out as 1, even on Hard, where the general difficulty config gives 0.3. On Normal, Hard, Insane and God, level06 should use the same hero spell delay as the general config for that difficulty. The wave and resource settings that level06 sets for itself must keep their present values on every difficulty, and Easy should behave as it does now. Otherwise the difficulty choice is partly lost on this one scene.

DifficultyLevelConfig.Get knows only two outcomes: the value stored under the key, or 1f. That suits a config that stands alone, but the level06 entry is meant to adjust a few settings for one scene. Whatever it leaves out does not go back to the tuning of the chosen difficulty, it becomes 1. The comment on Get even describes the effect: the level06 BaseConfig has no HeroDefaultSpellDelay and answers 1, while the general Hard config answers 0.3.

The caller makes this matter. Waves looks the scene up by name, takes the scene's config for the difficulty if there is one, and otherwise takes BaseConfig. It then uses config.Get(setting) as its factor. Once a scene has a setup, the general table is probably not consulted at all, so an omitted setting has no second chance. In level06 the per-difficulty map holds only God, and that config lists the two wave delays and InitialResources, again without the hero spell delay. Normal, Hard and Insane all land on BaseConfig.

Take level06 on Hard. Today HeroDefaultSpellDelay is not in BaseConfig, ContainsKey is false, and Get returns 1. With a Hard config that falls back on the general Hard config, the key is still absent locally, but the question passes to the fallback and the answer is 0.3. For DelayBetweenWaves on the same scene and difficulty, BaseConfig gives 0 today, and the new Hard config lists 0 itself, so the fallback is never asked and the result stays 0.

I could simply write a spell delay number into each level06 config. That works, but it copies the general tuning into a second table, and a later change to the general number would leave level06 behind without any sign. Letting a config name another config to consult for what it omits keeps a single source for the number. It also makes it true that a scene config only has to list what it changes. Changing the final 1f in Get is no option, because a config without a fallback still needs that answer, and Get does not know which difficulty it is serving.

BaseConfig cannot carry the fix either. It is one object shared by every difficulty without its own entry, so it has no single right general config to point at. That is why I give Normal, Hard and Insane their own entries beside God. Easy keeps using BaseConfig and therefore still gets 1 for the spell delay. The general table probably has no Easy entry, in which case the caller's null branch yields 1 on other scenes as well, so Easy is already consistent and I leave it alone.

The new entries must repeat the three zero settings rather than rely on the fallback. If Insane listed nothing, its wave delays and starting resources would come from the general Insane config, which probably does not hold zeros everywhere, and level06 would change in ways nobody asked for. With the zeros written out, a local key always wins, even when its value is 0, because the check is on the key's presence and not on the number.

Initialization order needs care. The level06 configs index DifficultyLevels while the static fields are being built, and C# runs static field initializers in textual order. DifficultyLevels stands above this table, so it is filled by then; moving it below would fail with a null reference at type initialization. I put a short comment next to the entries to say so. The parameterless constructor stays, so every other config is built as before and, with a null fallback, still answers 1 for a missing key. The comments that describe Get and the level06 contents need to follow the new behaviour.

A test should pin that the level06 Hard config returns 0.3 for HeroDefaultSpellDelay, and that Normal, Insane and God each return the same value as the general config for that difficulty. It should also check that FirstWaveDelay, DelayBetweenWaves and InitialResources are 0 in all four, with Insane the most useful case, and that BaseConfig still returns 1 for the spell delay. A standalone empty config returning 1 guards the old default.

@@ -2,9 +2,10 @@
  * Holds difficulty tuning tables and two helpers. DifficultyLevels maps a difficulty to
  * per-setting float values, PerLevel holds a base config and per-difficulty configs for named
  * scenes, and the two monster-level tables give level curves per campaign and player, with
- * optional curves per monster kind. DifficultyLevelConfig.Get returns 1 for any setting a config
- * leaves out, so a config only needs to list the settings it changes. The helpers turn rubies
- * spent and mission wins into extra monster levels by flooring a quotient.
+ * optional curves per monster kind. For a setting a config leaves out, DifficultyLevelConfig.Get
+ * asks the fallback config, if there is one, and otherwise returns 1, so a config only needs to
+ * list the settings it changes. The helpers turn rubies spent and mission wins into extra monster
+ * levels by flooring a quotient.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,28 @@
 /// </summary>
 internal class DifficultyLevelConfig : Dictionary<DifficultySetting, float>
 {
+	private readonly DifficultyLevelConfig fallback;
+
 	public DifficultyLevelConfig()
 	{}
 
-	/// <summary>
-	/// Uses 1f as the value for any missing key. For example, the level06 BaseConfig has no
-	/// HeroDefaultSpellDelay entry, so Get(HeroDefaultSpellDelay) on it returns 1, while on the
-	/// Hard config it returns 0.3.
+	public DifficultyLevelConfig(DifficultyLevelConfig fallback)
+	{
+		this.fallback = fallback;
+	}
+
+	/// <summary>
+	/// Takes a missing key from the fallback config, or uses 1f when there is no fallback. For
+	/// example, neither the level06 BaseConfig nor the level06 Hard config lists
+	/// HeroDefaultSpellDelay. BaseConfig has no fallback and returns 1, while the Hard config
+	/// returns 0.3 from the general Hard config.
 	/// </summary>
 	public float Get(DifficultySetting ds)
 	{
 		if (ContainsKey(ds))
 			return this[ds];
+		else if (fallback != null)
+			return fallback.Get(ds);
 		else
 			return 1f;
 	}
@@ -36,7 +47,8 @@
 
 /// <summary>
 /// The constructor sets nothing, so BaseConfig and PerLevel stay null unless an initializer fills
-/// them. In the level06 entry, PerLevel holds only God.
+/// them. In the level06 entry, PerLevel holds Normal, Hard, Insane and God, so only Easy uses
+/// BaseConfig there.
 /// </summary>
 internal class DifficultyLevelSetup
 {
@@ -118,7 +130,30 @@
 				},
 				PerLevel = new Dictionary<DifficultyLevel, DifficultyLevelConfig>
 				{
-					{DifficultyLevel.God, new DifficultyLevelConfig
+					// DifficultyLevels must stay declared above this table, so that it is already
+					// filled when these configs take their fallback from it.
+					{DifficultyLevel.Normal, new DifficultyLevelConfig(DifficultyLevels[DifficultyLevel.Normal])
+						{
+							{DifficultySetting.FirstWaveDelay,       0f},
+							{DifficultySetting.DelayBetweenWaves,    0f},
+							{DifficultySetting.InitialResources,     0f}
+						}
+					},
+					{DifficultyLevel.Hard, new DifficultyLevelConfig(DifficultyLevels[DifficultyLevel.Hard])
+						{
+							{DifficultySetting.FirstWaveDelay,       0f},
+							{DifficultySetting.DelayBetweenWaves,    0f},
+							{DifficultySetting.InitialResources,     0f}
+						}
+					},
+					{DifficultyLevel.Insane, new DifficultyLevelConfig(DifficultyLevels[DifficultyLevel.Insane])
+						{
+							{DifficultySetting.FirstWaveDelay,       0f},
+							{DifficultySetting.DelayBetweenWaves,    0f},
+							{DifficultySetting.InitialResources,     0f}
+						}
+					},
+					{DifficultyLevel.God, new DifficultyLevelConfig(DifficultyLevels[DifficultyLevel.God])
 						{
 							{DifficultySetting.FirstWaveDelay,       0f},
 							{DifficultySetting.DelayBetweenWaves,    0f},
